In the RUS steel material grid, the combined strength row is hard to read on its own. It is labelled only "R_(yn), R_(un)" and has no tooltip, although the fu and fy rows that it stands in for each explain themselves. The row should have a tooltip made of the existing yield and ultimate strength texts, in the order of its label and following the current language.

The two R labels are also typed separately in every place that shows them, so they can drift apart. Each should be defined once. All label texts must stay exactly as they are.

The resource describes strength in two ways. There are separate fu and fy rows, and there is a MaterialStrength row which, according to the header comment, hides those two while it is set. The fu and fy rows each take a tooltip from Localization. The MaterialStrength row goes from its name straight to its group and its two header parameters, with no tooltip. So once a strength is chosen, the two rows that explain the symbols are gone, and what remains is a label made only of symbols.

The second weakness has the same root. The text R_(un) names the fu row, appears inside the combined name "R_(yn), R_(un)" and is passed as FuHeader. R_(yn) likewise appears three times. The comment above the fu row warns that the label is repeated as the FuHeader parameter and asks for both to be changed together, but it misses the copy inside the combined name. Someone who follows that advice to the letter would still leave the MaterialStrength row with an old symbol. A comment that has to list copies, and lists them incompletely, is a good reason to have no copies.

I want one definition for each symbol, with the combined label built from those two. FuLabel and FyLabel hold the symbols, and StrengthLabel joins them with a comma and a space, yield first. I make them constants, although PropertiesGroupId next to them is a static readonly field. StrengthLabel depends on the other two, and with static readonly fields its value would depend on the order in which they are declared. Constants remove that trap, and the compiler folds the join into the same literal that is there today.

For the tooltip I reuse the two texts that the fy and fu rows already show. A dedicated localized sentence might read a little better, but it would need a new resource entry in every language, and the existing texts already say what the two symbols mean. I leave the symbols themselves out of the tooltip. The R_(un) notation looks like subscript markup that the label renderer interprets, and I do not know that tooltips treat it the same way, so putting it there could show raw brackets to the user.

The moment at which the text is read matters. The other tooltips are passed as lambdas over Localization, probably so that the text is resolved when it is needed and not when the grid is set up. A field initialised once would freeze the language that was active when the class was first used. StrengthTooltip is therefore a property that builds its string on every read, and the row passes it as a lambda that reads a static property, the same shape as the neighbouring calls. I rely on WithTooltip accepting any such lambda and being available on this row as it is on the numeric ones. Both are probably true, but they have to be confirmed by a build and a look at the grid.

Take the labels as an example. Today the fu row gets "R_(un)", the fy row gets "R_(yn)", the combined row gets "R_(yn), R_(un)", and the two headers get "R_(un)" and "R_(yn)". With the constants all five strings are identical to that, character for character. The difference lies in later maintenance. If the ultimate symbol became "R_(u)", changing the fu name and FuHeader as the present comment advises would still leave "R_(yn), R_(un)" on the combined row. With the new definitions a single change gives "R_(yn), R_(u)" there as well.

For the tooltip, suppose the yield text resolves to "Yield Strength" and the ultimate text to "Ultimate Strength". The present lines give the MaterialStrength row no tooltip at all. The new ones give "Yield Strength, Ultimate Strength", in the same order as the label, so the first phrase belongs to the first symbol. If the language changes between two reads, the second read picks up both texts in the new language. Should a translation be empty, the tooltip would show a stray comma, which I accept because the fu or fy row would then have an empty tooltip too.

Nothing changes for code that uses the class. The program registers it for IMatSteelRUS through a parameterless construction, and that stays valid because everything new is private. The comments do need attention: the warning about changing two places becomes false, and so does the remark that literal header strings are repeated. I rewrite both and mention the tooltip in the header. The group title next to the fu row uses a text whose key speaks of the IND standard. That is a separate question of wording, and I leave it alone.

A test should run Setup against a builder and pin the five label strings as literals, not through the constants, so that an accidental change of a symbol is caught. It should also check that the MaterialStrength tooltip contains the yield text before the ultimate text, and that reading it again under another culture gives the other language. That last check guards against someone turning the property into a cached field.

@@ -4,7 +4,9 @@
  * and adds six rows to it: fu and fy, γ_m, the two γ_ov coefficients and MaterialStrength. fu and
  * fy are hidden while MaterialStrength is set, and the numeric rows are validated as positive.
  * MaterialStrength receives header parameters, so its editor can use the same labels as the fu and
- * fy rows.
+ * fy rows. Both labels are defined once, as constants, and shared by every row that shows them. The
+ * tooltip of MaterialStrength is likewise put together from the tooltip texts of fy and fu, since
+ * those two rows are not there to explain the symbols while it is set.
  */
 using PropertyGrid.DescriptionTemplates;
 using GALVENO.StructModel.Libraries.Material.RUS;
@@ -28,15 +30,38 @@
         /// </summary>
         private static readonly string PropertiesGroupId = "material_steel_rus";
 
+        /// <summary>
+        /// Label of the ultimate strength. Names the fu row and heads the fu value of MaterialStrength.
+        /// </summary>
+        private const string FuLabel = "R_(un)";
+
+        /// <summary>
+        /// Label of the yield strength. Names the fy row and heads the fy value of MaterialStrength.
+        /// </summary>
+        private const string FyLabel = "R_(yn)";
+
+        /// <summary>
+        /// Label of the MaterialStrength row, which stands in for the fy and fu rows while it is set.
+        /// </summary>
+        private const string StrengthLabel = FyLabel + ", " + FuLabel;
+
+        /// <summary>
+        /// Tooltip of the MaterialStrength row: the fy and fu tooltip texts in the order of
+        /// <see cref="StrengthLabel"/>. Built on every read, so it follows the current language.
+        /// </summary>
+        private static string StrengthTooltip =>
+            $"{Localization.SteelDescription_StrengthFY_Yield_Strength}, " +
+            $"{Localization.SteelDescription_StrengthFU_Ultimate_Strength}";
+
         public void Setup(PGBuilder<IMatSteelRUS> builder, IPropertyGridRepository repository)
         {
             var uiGroup = builder.AddGroup(PropertiesGroupId)
                 .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
-            // The label R_(un) is repeated below as the FuHeader parameter of MaterialStrength.
-            // Change both together to keep the two places consistent.
+            // The fu and fy labels come from the shared constants, which also feed the name and
+            // the header parameters of MaterialStrength below.
             builder.AddProperty(x => x.fu)
-                .WithName("R_(un)")
+                .WithName(FuLabel)
                 .WithUnit(TypeUnit.Stress)
                 .WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
                 .WithGroup(uiGroup)
@@ -44,7 +69,7 @@
                 .ShouldBePositive();
 
             builder.AddProperty(x => x.fy)
-                .WithName("R_(yn)")
+                .WithName(FyLabel)
                 .WithUnit(TypeUnit.Stress)
                 .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
                 .WithGroup(uiGroup)
@@ -75,14 +100,15 @@
                 .WithGroup(uiGroup)
                 .ShouldBePositive();
 
-            // Unlike in the IND version, header strings are passed here as parameters. FuHeader
-            // gets R_(un) and FyHeader gets R_(yn), the same text as the labels of the fu and fy
-            // rows that this row replaces while it is set.
+            // Unlike in the IND version, header strings are passed here as parameters. They are
+            // the labels of the fu and fy rows that this row replaces while it is set. The tooltip
+            // explains both symbols, because the rows that normally do so are hidden then.
             builder.AddProperty(x => x.MaterialStrength)
-                .WithName("R_(yn), R_(un)")
+                .WithName(StrengthLabel)
+                .WithTooltip(() => StrengthTooltip)
                 .WithGroup(uiGroup)
-                .WithParameter(MaterialStrengthParameters.FuHeader, "R_(un)")
-                .WithParameter(MaterialStrengthParameters.FyHeader, "R_(yn)");
+                .WithParameter(MaterialStrengthParameters.FuHeader, FuLabel)
+                .WithParameter(MaterialStrengthParameters.FyHeader, FyLabel);
         }
     }
 }
